The console's key command always presses Escape, whatever follows it, so a script cannot press Return, Space or any other key that scenes may listen for. A misspelled or unknown key name is silently taken as Escape. Plain "key" should still press Escape, the phone's back button. "key Return" or any other key name should press that key. A name that is not a key should be reported and press nothing.

Today the "key" case in Ejecutar ignores its argument and calls Engine.KeyDown(KeyCode.Escape). So "key" and "key Return" behave the same: both press Escape and then run the closing frame. The cause is simply that the command was written for the back button only, and nothing reads resto there. A script that wants to confirm a dialog or press Space has no way to do it. A typo is worse: "key Retrun" goes unnoticed and presses Escape, which usually leaves the scene.

The file already has a pattern for turning a word into something usable: Numero parses numbers, and Buscar looks up an object, prints a miss and gives null. I follow Buscar's shape with a small static helper beside it. It takes the key name and gives a nullable KeyCode. An empty name gives KeyCode.Escape. A known name gives that key. Anything else prints "unknown key " plus the name and gives null, so the case presses nothing. I rely on Enum.TryParse with ignoreCase set to true, so "key escape" and "key Escape" both work. Keeping a hand-written table of names would go stale and cover fewer keys than the enum.

Enum.TryParse also accepts plain numbers such as "7", and it would hand back a KeyCode value that no member has. So I also require Enum.IsDefined. Then only real member names, or numbers equal to a member, get through. The argument comes from resto, which is everything after the first space. A doubled space would leave a leading blank, so I trim it before parsing. An empty resto keeps today's meaning. The command still ends with the usual Engine.Frame after the switch, whether or not a key was pressed, so frame counts do not change.

There is one behaviour change a caller could notice. "key" followed by a word that is not a key name used to press Escape, and now it prints a message and presses nothing. Test scripts that go through consola.Ejecutar probably write plain "key" for the back button, since that was all the command could do. They keep working. So do ones that wrote "key escape" in any case. The comment on the case states the new forms. The list of commands in the design notes probably also wants the optional key name, but that lives outside this file.

For examples: "key" presses Escape before and after. "key Return" presses Escape now, and afterwards presses KeyCode.Return, provided the enum defines it as UnityEngine's does. "key Retrun" presses Escape now, and afterwards prints "unknown key Retrun" and sends no key. A test should pin down three things. Plain "key" still reaches whatever handles Escape. A named key reaches its own handler. An unknown name leaves the scene untouched and prints the message.

@@ -38,6 +38,21 @@
         if (go == null)
             Console.WriteLine("no active object " + nombre);
         return go;
+    }
+
+    /// <summary>
+    /// Reads a KeyCode name, ignoring case; no name gives Escape, the back button. An unknown
+    /// name is printed and gives null.
+    /// </summary>
+    static KeyCode? Tecla(string nombre)
+    {
+        if (string.IsNullOrEmpty(nombre))
+            return KeyCode.Escape;
+        KeyCode tecla;
+        if (Enum.TryParse(nombre, true, out tecla) && Enum.IsDefined(typeof(KeyCode), tecla))
+            return tecla;
+        Console.WriteLine("unknown key " + nombre);
+        return null;
     }
 
     public void Ejecutar(string linea)
@@ -104,7 +119,11 @@
                 Engine.Tocar(TouchPhase.Ended, donde, new Vector2(0, 0));
                 break;
             case "key":
-                Engine.KeyDown(KeyCode.Escape);
+                // key alone presses Escape, the phone's back button; key Return or any other
+                // KeyCode name presses that key instead.
+                var tecla = Tecla(resto.Trim());
+                if (tecla != null)
+                    Engine.KeyDown(tecla.Value);
                 break;
             case "send":
                 Buscar(partes.ElementAtOrDefault(1))?.SendMessage(partes.ElementAtOrDefault(2));
